When the player moves between pages in the pause menu, the arrow lights up for a moment but the page label is swapped at once, so nothing on screen shows the stripe moving in the direction pressed. We want an optional slide: the old label travels out and the new one comes in from the side the player is moving towards, over the same time the arrow is lit and while the game is paused. The distance should be adjustable in the inspector. With no distance set, which is the default, the menu must look and time exactly as it does today.

The three change states each do the same thing at their start: they switch the arriving label on, switch the others off, and only then compute `time` and light the arrow. So the visible part of a page change is the arrow alone. The label is already in its final place on the first frame, and the `timeOnChange` wait that follows has nothing to show except the coloured, enlarged arrow.

That is the gap to close. The direction is already known, because `msgDir` is set before the state starts, and the duration is already known too. What is missing is something that uses both to move the labels. I do not need a new state or a new timer, only a way to place two labels during the wait that already exists.

I add one public setting, `slideOnChange`, next to `timeOnChange`. It is a distance in local units, and zero means off. Zero is the default on purpose: one caller creates the stripe with `AddComponent` and sets only `timeOnChange` to 0.15, and stripes already placed in scenes will pick up the default as well. None of them should start moving labels without being asked to. A negative value also counts as off, since the direction comes from the input and not from the sign of the setting.

The work goes into three small methods, `SlideStart`, `SlideStep` and `SlideEnd`, which the change states call around and inside their existing loop. Folding the whole change into one shared iterator would be tempting, since the three states look so alike, but then each state would have to pump a nested enumerator by hand. That reshapes the timing and the release wait for the sake of a cosmetic option. Keeping the loops where they are leaves the order of arrow, wait and release as it stands.

`SlideStart` takes the label that leaves and the label that arrives. It switches the arriving one on and leaves the other one active only when a slide is wanted. Without a distance this gives the swap the player sees now: new label on, old label off, in the same step. It then returns early and records nothing, so the other two methods do nothing and no label position is ever written.

The states now have to say which label is leaving. For Continue and for Reset it is always Exit, because Exit sits between them and pages move one at a time. Exit can be reached from both sides, so there the direction decides: moving left means coming from Reset, moving right means coming from Continue. This also covers a stripe without a reset label, since nobody can arrive from a page that does not exist. The idle pages should offer the step to Reset only when that label is present, and that is worth a quick check, because the change state for Reset no longer tests it itself.

The previous code also switched off the third label every time. With single steps that label should already be off: on the way from Exit to Continue, Reset was hidden when Exit took over. Naming the leaving label is therefore enough, and it is needed anyway, because that label now has to stay visible for a while instead of vanishing first.

For the motion I take the fraction of time left, one at the start and zero at the end. The arriving label sits at its resting position plus the offset times that fraction, and the leaving label moves the opposite way by the offset times the rest. The two therefore keep the same extra distance between them throughout, and the stripe reads as one band being pulled along. The offset is negative for a move to the left, with the same `x < 0` test that `OnShowArrow` and `OnHideArrow` use, so arrow and labels cannot disagree.

Take a distance of 200, a `timeOnChange` of 0.25 and a step from Continue to Exit that begins at unscaled time 10. Today Exit is at its resting place at 10 and stays there until the arrow goes back to normal at about 10.25, while Continue is gone from the first frame. With the slide, Exit starts 200 to the right and Continue is still at rest. At 10.125 Exit is 100 to the right and Continue 100 to the left, and at 10.2 they are at 40 and 160. Once the loop ends, Exit is exactly at rest and Continue is off.

The same step with the distance left at zero gives Exit on and Continue off at 10, no movement, and the arrow restored at the same moment as before. Moving back to Continue with the slide on mirrors the first case: Continue begins 200 to the left and Exit drifts to the right.

The step runs before each yield, not after it. Otherwise the arriving label would be drawn once at its resting place and then jump to the side, which is worse than no slide at all. Because the progress comes from `Time.unscaledTime` and the end time already held in `time`, the slide should also run while the parent has stopped scaled time, just as the arrow highlight does.

Two edge cases need care. If `timeOnChange` is zero, the first step would divide zero by zero and put a label at an invalid position, so in that case the fraction is simply zero. The fraction is also clamped, so a long frame cannot push a label past its end. The resting positions are read when a slide starts and written back when it ends, and the leaving label is switched off and put back too, so it is in the right place the next time it is shown and repeated changes cannot drift.

One thing outside this code needs a look before anyone turns the option on. If the parent's pause animation also writes the positions of these labels, it would probably win over the slide. A distance larger than the stripe may also show labels beyond its edge unless there is a mask. Both are matters of scene setup, and neither has any effect while the distance is zero.

A test should pin down the default first: with no distance set, one label is active from the first step of a change and its local position never moves. With a distance, it should check both labels halfway through a move in each direction, that Exit picks the correct leaving label from either side, and that after the change the positions equal the starting ones and only the new label is active. A `timeOnChange` of zero deserves its own case, ending with the new label at rest. The wait for the stick to be released comes after the slide has finished, so holding a direction still moves one page only.

@@ -31,6 +31,11 @@
 		public float sizeOnChange = 1.2f;
 		public Color colorOnChange = Color.red;
 		public float timeOnChange = 0.25f;
+		/// <summary>
+		/// Distance in local units that the labels slide during a page change. With zero or less the
+		/// labels are swapped at once.
+		/// </summary>
+		public float slideOnChange = 0f;
 
 		GameObject txtContinue;
 		GameObject txtExit;
@@ -58,6 +63,24 @@
 		/// read there with .Value, and cleared before returning to an idle page.
 		/// </summary>
 		Vector2? msgDir;
+
+		/// <summary>
+		/// Labels of the slide in progress, the leaving one and the arriving one. Both are null
+		/// when nothing slides.
+		/// </summary>
+		GameObject slideOut;
+		GameObject slideIn;
+
+		/// <summary>
+		/// Resting local positions of both labels, read when the slide starts and restored at its end.
+		/// </summary>
+		Vector3 slideOutHome;
+		Vector3 slideInHome;
+
+		/// <summary>
+		/// Where the arriving label starts, relative to its resting position. Negative is left.
+		/// </summary>
+		float slideOffset;
 		
 		//================================================== Public =================================================//
 
@@ -143,6 +166,56 @@
 
 
 		
+		/// <summary>
+		/// Shows the arriving label and, if slideOnChange is set, prepares the slide of both labels.
+		/// Otherwise the leaving label is hidden at once.
+		/// </summary>
+		void SlideStart(GameObject pageOut, GameObject pageIn)
+		{
+			bool isSlide = slideOnChange > 0;
+
+			pageIn.SetActive(true);
+			pageOut.SetActive(isSlide);
+			if(!isSlide){
+
+				return;
+			}
+
+			slideOut = pageOut;
+			slideIn = pageIn;
+			slideOutHome = pageOut.transform.localPosition;
+			slideInHome = pageIn.transform.localPosition;
+			slideOffset = msgDir.Value.x < 0 ? -slideOnChange : slideOnChange;
+		}
+
+		void SlideStep(float timeEnd)
+		{
+			if(slideIn==null){
+
+				return;
+			}
+
+			// Goes from 1 to 0. A zero timeOnChange would divide by zero, so it counts as finished.
+			float left = timeOnChange > 0 ? Mathf.Clamp01((timeEnd-Time.unscaledTime)/timeOnChange) : 0f;
+
+			slideIn.transform.localPosition = slideInHome + Vector3.right*(slideOffset*left);
+			slideOut.transform.localPosition = slideOutHome + Vector3.left*(slideOffset*(1f-left));
+		}
+
+		void SlideEnd()
+		{
+			if(slideIn==null){
+
+				return;
+			}
+
+			slideOut.SetActive(false);
+			slideOut.transform.localPosition = slideOutHome;
+			slideIn.transform.localPosition = slideInHome;
+			slideOut = null;
+			slideIn = null;
+		}
+
 		public void Awake()
 		{
 		
@@ -296,25 +369,23 @@
 		IEnumerator<bool> StChangeToContinue()
 		{
 			
-			txtContinue.SetActive(true);
-			txtExit.SetActive(false);
-			if(txtReset!=null){
-
-				txtReset.SetActive(false);
-			}
-
-			
-			// The arrow is highlighted for timeOnChange unscaled seconds. The state then waits
-			// until movement is released, so a held stick moves only one page.
+			SlideStart(txtExit, txtContinue);
+			
+			// The arrow is highlighted, and the labels slide if enabled, for timeOnChange unscaled
+			// seconds. The state then waits until movement is released, so a held stick moves only
+			// one page.
 			float time = Time.unscaledTime+timeOnChange;
 			
 			OnShowArrow(msgDir.Value);
 			
 			do
 			{
+				SlideStep(time);
 				yield return true;
 			}while(Time.unscaledTime < time);
 			
+			SlideEnd();
+			
 			OnHideArrow(msgDir.Value);
 			
 			do
@@ -329,12 +400,8 @@
 		
 		IEnumerator<bool> StChangeToExit()
 		{
-			txtExit.SetActive(true);
-			txtContinue.SetActive(false);
-			if(txtReset!=null){
-
-				txtReset.SetActive(false);
-			}
+			// Exit lies between the other pages: moving left comes from Reset, right from Continue.
+			SlideStart(msgDir.Value.x < 0 ? txtReset : txtContinue, txtExit);
 			
 			float time = Time.unscaledTime+timeOnChange;
 			
@@ -342,9 +409,12 @@
 			
 			do
 			{
+				SlideStep(time);
 				yield return true;
 			}while(Time.unscaledTime < time);
 			
+			SlideEnd();
+			
 			OnHideArrow(msgDir.Value);
 			
 			do
@@ -360,13 +430,7 @@
 		
 		IEnumerator<bool> StChangeToReset()
 		{
-			if(txtReset!=null){
-
-				txtReset.SetActive(true);
-			}
-			txtExit.SetActive(false);
-			txtContinue.SetActive(false);
-			
+			SlideStart(txtExit, txtReset);
 			
 			float time = Time.unscaledTime+timeOnChange;
 			
@@ -374,8 +438,11 @@
 			
 			do
 			{
+				SlideStep(time);
 				yield return true;
 			}while(Time.unscaledTime < time);
+			
+			SlideEnd();
 			
 			OnHideArrow(msgDir.Value);
 
